Attributes of a lock event can be read by name through the indexer, but writing them that way only half works. Assigning Interaction, Actor or Reason by name does nothing and raises no error, so the value is lost. Assigning null to ReferenceId, ProxyClientId or EventTime throws, although null is what reading an unset one returns. Code that fills or copies events by name needs both to work. All three missing attributes should be stored, null included, and null should make the other three absent. Wrongly typed values should still throw and unknown names should still be ignored.

The indexer on this event is lopsided. Its getter falls through to a plain lookup in the properties dictionary, so whatever is stored under a name comes back, and an absent name gives null. The setter is a chain of name comparisons that knows only ReferenceId, ProxyClientId, EventTime and Extension. Interaction, Actor and Reason match no branch, and because the chain has no final else, the assignment ends quietly with nothing stored. The old comment even says that an unmatched name leaves the dictionary as it was. That is reasonable for a name that means nothing here, but not for three real attributes of the event.

The second gap is in the branches that do exist. ReferenceId and ProxyClientId are unboxed with a cast to int, and EventTime with a cast to DateTime. Unboxing null to a value type throws NullReferenceException. The getter hands out null for any of these when it is unset, so the simplest by-name copy, target[name] = source[name], fails as soon as the source lacks one of them. The indexer therefore cannot take back a value that it has just returned.

Two examples make this concrete. With a ReasonInfo in hand on a fresh event, evt["Reason"] = reason currently stores nothing, and evt["Reason"] afterwards reads null; with a Reason branch it reads back that same object. With ReferenceId holding 7, evt["ReferenceId"] = null currently throws NullReferenceException and leaves the 7 in place; with the new handling the key goes away and evt["ReferenceId"] reads null.

For the three reference-typed attributes I add branches of the same shape as the Extension one: compare the name, cast, store. I considered replacing the chain with a generic store of any name, which would be shorter, but it would accept misspelled names and wrongly typed objects, and the failure would surface later at some unrelated read. Keeping the casts means a wrong type still throws InvalidCastException at the assignment, and an unknown name is still ignored. Driving the setter from the attribute table is another option, but it would rest on members of the table's entry type that I would have to check first, and seven explicit names do not justify that.

For the value-typed attributes I want null to mean absent, because that is what the getter means by it. Storing a null under ReferenceId would be wrong: the dictionary would claim the key is present, and any later unboxing of that entry would fail. So null removes the key. The three cases differ only in their type, so one small private generic helper, SetOrClear, constrained to struct, serves them all. Its cast to T unboxes just as the direct casts do, so a boxed long given for ReferenceId is still refused with InvalidCastException. Removing a key that was never there is harmless for this dictionary.

Null for the reference-typed attributes is a different matter. Extension already keeps a null as a present entry, and the comment on the dictionary says that a present null is not the same as a missing key. I follow that for Interaction, Actor and Reason rather than alter what Extension does. The consequence is worth knowing: copying an absent Actor by name leaves the target with a present null Actor, so Contains answers true for it. A caller who cares can ask Contains on the source first.

Contains also answers true when the lazy parser reports the name, so clearing a value-typed attribute makes it absent only if the parser does not hold it as well. Probably only Extension is ever left encoded, but that still has to be checked against the parser. The callers I know of build the event through its constructors, with no arguments or starting from a proxy client id or an event time, and none of those forms is touched. Comments that describe by-name writes have to follow the new behaviour.

Tests should pin down a by-name round trip for Interaction, Actor and Reason, including a null that Contains then reports as present. They should also set ReferenceId, ProxyClientId and EventTime, assign null, and check that the name reads null and Contains is false, then do the same on an event where they were never set. Finally, a boxed long for ReferenceId and a string for Actor should throw InvalidCastException, and an unknown name should leave Properties unchanged.

@@ -4,8 +4,9 @@
  * built once for the type, tells whoever consumes IDataSupport each key's type, wire name and
  * code. The Extension value can stay encoded until it is first read: the lazy parser, bound to
  * this instance in the constructor, decodes it only when it is asked for and not yet stored. The
- * indexer and Contains consult both the dictionary and the parser, and the IReferenceable methods
- * expose ReferenceId as a boxed value or null.
+ * indexer and Contains consult both the dictionary and the parser. The indexer also writes every
+ * attribute by name, and a null written to a value-typed one makes it absent. The IReferenceable
+ * methods expose ReferenceId as a boxed value or null.
  */
 #pragma warning disable 1591
 
@@ -59,6 +60,8 @@
 		/// <summary>
 		/// One entry per attribute that has been set or decoded; a key that is missing here means
 		/// the attribute is absent, which is not the same as a key present with a null value.
+		/// Writing null through the indexer removes the key of a value-typed attribute, but stores
+		/// the null for a reference-typed one.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 
@@ -364,20 +367,27 @@
 					lazyParser.Parse(name);
 				}
 				// If the key is neither stored nor parsed, the HybridDictionary indexer returns
-				// null and throws no exception.
+				// null and throws no exception. The setter accepts that null back.
 				return properties[name];
 			}
 			set
 			{
-				// Each recognised name is cast to its attribute type, so a value of the wrong type
-				// throws InvalidCastException; a name that none of these branches matches leaves
-				// the dictionary as it was.
+				// Each attribute name is cast to its attribute type, so a value of the wrong type
+				// throws InvalidCastException; a name that is no attribute of this event leaves
+				// the dictionary as it was. Null clears the value-typed attributes and is stored
+				// as it is for the reference-typed ones.
 				if (string.Compare(name, "ReferenceId") == 0)
-					properties[name] = (int)value;
+					SetOrClear<int>(name, value);
 				else if (string.Compare(name, "ProxyClientId") == 0)
-					properties[name] = (int)value;
+					SetOrClear<int>(name, value);
 				else if (string.Compare(name, "EventTime") == 0)
-					properties[name] = (DateTime)value;
+					SetOrClear<DateTime>(name, value);
+				else if (string.Compare(name, "Interaction") == 0)
+					properties[name] = (InteractionProperties)value;
+				else if (string.Compare(name, "Actor") == 0)
+					properties[name] = (ActorInfo)value;
+				else if (string.Compare(name, "Reason") == 0)
+					properties[name] = (ReasonInfo)value;
 				else if (string.Compare(name, "Extension") == 0)
 					properties[name] = (KeyValueCollection)value;
 			}
@@ -390,6 +400,20 @@
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
+		/// <summary>
+		/// Stores a value-typed attribute, or removes its key when the value is null, because a
+		/// stored null could not be unboxed by the typed getter.
+		/// </summary>
+		private void SetOrClear<T>(string name, object value) where T : struct
+		{
+			if (value == null)
+			{
+				properties.Remove(name);
+				return;
+			}
+			properties[name] = (T)value;
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			// The hide and truncate flags go unchanged to the shared helper, which reads this
